A leaderboard row can be filled from a server object, from an XML node or from a user record. Each of the three paths repeats the same five field assignments, and the two serialized paths also repeat the same points-parsing rule, with only the key names differing. Every new field or rule therefore has to be copied three times, and the copies can drift apart. The three paths should share one filling routine while keeping today's keys and values. A row whose points text cannot be parsed should also be left as it was, not partly overwritten.

Today the class has three places that populate the same five private fields: `_id`, `_userName`, `_avatar`, `_points` and `_countryId`. The `UserData` constructor assigns them one by one from the record's properties. `DeserializeData` reads them from an `SFSObject` with `GetString`. `DeserializeXML` reads them with `XmlUtil.GetString` and XPath expressions. The two deserializers are almost line-for-line copies. Both read `username`, `pic` and `points` under the same names, and both parse the points with `double.Parse(..., CultureInfo.InvariantCulture)`. They differ only in the key for the id (`id` against `player_id`), the key for the country (`cid` against `countryId`), the `./` prefix on the XML side and the reader call itself.

That duplication is the weakness. If a field is added to the row, or the points rule changes, someone has to remember to update three bodies. A missed copy would only show up as a silently empty column for one data source. The comment explaining the invariant-culture requirement also sits on only one of the two parse calls, which shows how easily the copies already diverge.

I want one routine that takes the five final values and stores them, and one routine that reads the five raw values through a caller-supplied reader. The reader is a `Func<string, string>`. `System` is already imported, so no new using is needed. `DeserializeData` passes `key => data.GetString(key)` together with `"id"` and `"cid"`. `DeserializeXML` passes `key => XmlUtil.GetString(data, "./" + key)` together with `"player_id"` and `"countryId"`. Concatenating the prefix gives exactly the strings used today: `./player_id`, `./username`, `./pic`, `./points` and `./countryId`. The XPath queries do not change. The `UserData` constructor has no keyed source, so it calls the storing routine directly with `data.FbID`, `data.Name`, `data.Avatar`, `data.Points` and `data.CountryId`. The existing doc comment about the id taking the FbID stays true.

I considered a smaller step: keep the two deserializers as they are and extract only the points parsing. That removes one duplicated expression but leaves the parallel five-line blocks and the three-way assignment, so it does not fix the drift risk. I also considered building a dictionary of key mappings per source. That is more machinery than two differing key names justify. Passing the two differing keys as plain parameters keeps the call sites readable and makes the differences between the formats explicit.

The reading routine reads into locals first and calls the storing routine only at the end. The read order stays id, username, pic, points, then country, the same order as now. Because parsing happens before any field is written, the exception behaviour changes slightly, and I will name that in the task. Today, if `DeserializeData` is called on an existing row and the points text is malformed, `_id`, `_userName` and `_avatar` have already been overwritten when `double.Parse` throws. The row is left mixing the new id and name with the old points and country. With the new structure the same exception propagates, of the same type, but the row keeps all of its previous values. For the two constructors the difference cannot be observed, because the half-built object is discarded when the constructor throws.

For example, take an `SFSObject` with id "123", username "bob", pic "p.png", points "1500.5" and cid "US". Under the present lines the row ends with `_points` equal to 1500.5 and the other fields as given. Under the new lines the values are identical, because the same keys are read and the same parse is applied. Now take an existing row with id "A" and name "alice", and call `DeserializeData` with id "B", username "carol" and points "abc". At present this throws a `FormatException` and leaves id "B", name "carol", with alice's points and country still in place. With the new lines it throws the same `FormatException`, and the row still says "A", "alice", with all of its old values.

Null handling stays as it is. Both deserializers keep their `data == null` early return. The `UserData` constructor keeps its `data != null` check around the call. A missing points key still hands `null` to `double.Parse`, which throws `ArgumentNullException` as before. The comment about that moves to the one remaining parse call, and I extend it to say that the throw happens before any field is overwritten. The comment about the XML id key stays above the XML call, where it still describes the key choice.

Callers need nothing new. `LeaderboardList` builds rows through the constructors, and the tiles read `UserName`, `FormatedPoints`, `FormatedRange` and `Avatar`. None of these signatures change, and the new routines are private. The `Avatar` property still derives its URL from `_id`, which every path still sets from the same source as before. `Range` and `IsLocalUser` are not touched by any filling path, so a row that is refreshed keeps its rank and local flag, just as now.

A test should feed one `SFSObject` and one equivalent XML node through the two deserializers and check that all five properties match. That pins the key mapping, including `player_id` and `countryId` on the XML side. It should cover a `UserData` whose `FbID` drives `Avatar`. It should also call `DeserializeData` with unparseable points on an already populated row and assert that the exception is thrown and that `Id` and `UserName` keep their earlier values.

@@ -87,11 +87,7 @@
     {
         if (data != null)
         {
-            _userName = data.Name;
-            _points = data.Points;
-            _avatar = data.Avatar;
-            _countryId = data.CountryId;
-            _id = data.FbID;
+            SetFields(data.FbID, data.Name, data.Avatar, data.Points, data.CountryId);
         }
     }
 
@@ -101,12 +97,7 @@
         if (data == null)
             return;
 
-        _id = data.GetString("id");
-        _userName = data.GetString("username");
-        _avatar = data.GetString("pic");
-        // Points must be an invariant-culture number string. Null or malformed text throws here.
-        _points = double.Parse(data.GetString("points"), CultureInfo.InvariantCulture);
-        _countryId = data.GetString("cid");
+        ReadFields(key => data.GetString(key), "id", "cid");
     }
 
     public void DeserializeXML(XmlNode data)
@@ -115,11 +106,33 @@
             return;
 
         // The XML form reads the id from player_id, while the SFSObject form reads it from id.
-        _id = XmlUtil.GetString(data, "./player_id");
-        _userName = XmlUtil.GetString(data, "./username");
-        _avatar = XmlUtil.GetString(data, "./pic");
-        _points = double.Parse(XmlUtil.GetString(data, "./points"), CultureInfo.InvariantCulture);
-        _countryId = XmlUtil.GetString(data, "./countryId");
+        ReadFields(key => XmlUtil.GetString(data, "./" + key), "player_id", "countryId");
+    }
+
+    /// <summary>
+    /// Reads one row through the given reader. Both serialized forms share the username, pic and
+    /// points keys; only the id and country keys differ between them.
+    /// </summary>
+    private void ReadFields(Func<string, string> read, string idKey, string countryIdKey)
+    {
+        string id = read(idKey);
+        string userName = read("username");
+        string avatar = read("pic");
+        // Points must be an invariant-culture number string. Null or malformed text throws here,
+        // before any field of this row is overwritten.
+        double points = double.Parse(read("points"), CultureInfo.InvariantCulture);
+        string countryId = read(countryIdKey);
+
+        SetFields(id, userName, avatar, points, countryId);
+    }
+
+    private void SetFields(string id, string userName, string avatar, double points, string countryId)
+    {
+        _id = id;
+        _userName = userName;
+        _avatar = avatar;
+        _points = points;
+        _countryId = countryId;
     }
 
     public string FormatedPoints()
